Every elevator makes the same trip: the car always stops 54 units below where it was placed, always takes 2.5 seconds, and always waits the same time after the button press before its start sound and departure. A level with a shorter or deeper shaft cannot use the panel without a code change. Let the distance, ride time and both waits be set per elevator in the inspector, reject values that make no sense for a trip, and show the stops in the scene view while the panel is selected. Elevators nobody touches must ride exactly as today.

The whole trip is fixed by literals. Awake records the car's position and places the other stop with new Vector3(0,-54,0), Activate schedules the start sound at 0.5 and the departure at 1.1, and StartMoving creates a tween of 2.5 seconds. None of these is a field, so someone building a level has no way to shape the shaft except to build every shaft 54 units deep.

The need comes from geometry first. The lower stop is derived purely from where the car is placed, so a shaft of 30 units sends the car 24 units past its floor. Ride time follows directly from that: 2.5 seconds suits 54 units, but the same time over a much shorter shaft makes a sluggish car, and over a much deeper one a frantic car. Distance without duration would only be half an option.

The two waits belong to the same group. They decide how long the party stands in the car before anything happens, and a designer who shortens a ride to a second probably does not want a longer wait than the ride itself. I therefore treat distance, ride time, sound delay and departure delay as one set of trip settings, and leave things like the 0.2f passed to AddVibration alone, since that is about feel and not about the trip.

I use plain public fields with initialisers, because that is how the panel already exposes its elevator and its glow. Reading the distance from a marker object at the lower stop would also work, but it would need a new reference in every existing elevator, and a missing one would break a ride that works now. A number with a default needs no scene work at all.

Existing content has to keep its behaviour. PrefabMaster loads this panel as a prefab from Resources, and Unity fills a field that is absent from saved data with the value from its initialiser. So 54f, 2.5f, 0.5f and 1.1f as initialisers mean that prefabs and scenes saved before these fields exist pick up today's trip. The Elevator's buttonPanel reference is not affected either, as no existing member changes its name or type.

With a car placed at y 10, the present lines give a lower stop at y -44, whatever the level looks like. Update interpolates between the two stops, so halfway through the tween the car is at y -17, and it reaches the far stop 3.6 seconds after activation, counting the 1.1 second wait. With untouched settings the new lines compute the same stop, the same midpoint and the same schedule, because each field carries the value of the literal it replaces.

Now take the same car with a distance of 30 and a ride time of 1.5. The lower stop becomes y -20, the midpoint y -5, and arrival comes 2.6 seconds after activation. The present code cannot produce that trip from the inspector at all. Update needs no new arithmetic, since it already works from the two stored positions and the tween's percentage; only its comment about 27 units stops being true, and it has to speak of half the distance instead.

The value 2.5f appears twice in StartMoving, once for the tween and once as the second argument to AddVibration. Those two must move together, otherwise a one second ride would leave the heroes shaking well after the car has stopped, and a long ride would go still partway down. Both read the same field in the same call, so they cannot drift apart even if someone alters the value while the game runs.

Free numbers allow nonsense, so I want limits. A negative distance would put the second stop above the first, while the panel treats the recorded position as the upper one. A ride time of zero is worse, since a tween with no length probably divides by its duration when asked for a percentage. OnValidate is the natural place: it corrects the value in the editor as it is entered, and saved values are then sound before a build ever reads them.

Concretely, a distance of -10 becomes 0, a ride time of 0 becomes 0.1, and negative waits become 0. I also keep the departure from coming before the start sound: a sound delay of 2 with a departure at 1.1 raises the departure to 2. The cost is that lowering the sound delay again does not bring the departure back down, which I accept because the result is shown right there in the inspector. A script that assigns fields at run time bypasses these limits, and I am content to leave that to the script.

A bare number is awkward to tune, since the designer only learns where the car stops by riding it. Drawing the two stops and the line between them when the panel is selected solves this. In the editor the upper stop is the car's current position, which is what Awake is going to record. During play the car moves, so measuring from it would make the drawing slide along with the ride; there I use the recorded stops. A panel whose elevator is not assigned yet draws nothing.

The drawing and Awake must agree, or the preview lies. I put the calculation of the lower stop in one small method that both use. One limit follows from Awake: a distance changed during play does not take effect until the scene is loaded again, and the drawing shows the stops actually in use, so it stays honest about that. Whether the drawing appears while the component itself is switched off should be confirmed in the editor.

A test should pin the defaults first: a car at y 10 with untouched settings has its lower stop at y -44, and the four fields read 54, 2.5, 0.5 and 1.1. A second case sets the distance to 30 before Awake runs and expects y -20. A third calls OnValidate with the bad values above and checks the corrected ones, plus a valid set that must come through unchanged. Very long rides deserve a manual look, because the sound and spark effects are probably tuned for the present ride time.

@@ -1,9 +1,10 @@
 /*
  * Runs one elevator trip. Activate closes the door on the side where the car sits, parents every
  * hero to the car, and uses Invoke to schedule PlayStartMovingSound and StartMoving. StartMoving
- * begins a 2.5-second tween and enables this component. Update then moves the car until the tween
- * ends, opens the far door, flips isUp and switches itself off. The car travels between the
- * position recorded in Awake and a point 54 units below it.
+ * begins a tween lasting travelDuration seconds and enables this component. Update then moves the
+ * car until the tween ends, opens the far door, flips isUp and switches itself off. The car travels
+ * between the position recorded in Awake and a point travelDistance units below it. The distance,
+ * the ride time and both delays can be set per elevator in the inspector.
  */
 using UnityEngine;
 
@@ -16,12 +17,66 @@
 	public Vector3 elevatorTargetPosition;
 	public SpriteRenderer glow;
 	
+	// Trip settings, editable per elevator. Panels saved without them use these defaults.
+	
+	// How far below its placed position the car stops, in world units. Read once, in Awake.
+	public float travelDistance = 54f;
+	
+	// How long the car moves, in seconds. The heroes vibrate for the same time.
+	public float travelDuration = 2.5f;
+	
+	// Seconds from activation to the start sound.
+	public float startSoundDelay = 0.5f;
+	
+	// Seconds from activation to the moment the car starts moving.
+	public float startMovingDelay = 1.1f;
+	
+	// The tween needs some length to run over, so a ride is never shorter than this.
+	private const float MinTravelDuration = 0.1f;
+	
 	public void Awake(){
 		hero = Hero.GetHero();
 		elevatorOrigPosition = elevator.transform.position;
-		// The origin is recorded once, so isUp true means a trip from here down to 54 units lower;
-		// an origin at y 10 gives a target at y -44.
-		elevatorTargetPosition = elevatorOrigPosition + new Vector3(0,-54,0);
+		// The origin is recorded once, so isUp true means a trip from here down to the lower stop;
+		// with the default distance, an origin at y 10 gives a target at y -44.
+		elevatorTargetPosition = GetLowerStop(elevatorOrigPosition);
+	}
+	
+	// Shared by Awake and the scene view drawing, so the preview matches the real trip.
+	private Vector3 GetLowerStop(Vector3 upperStop){
+		return upperStop + new Vector3(0,-travelDistance,0);
+	}
+	
+	// The editor calls this when a setting changes, so bad values are corrected before they are saved.
+	public void OnValidate(){
+		// The recorded position is always the upper stop, so the distance can't be negative.
+		travelDistance = Mathf.Max(0f, travelDistance);
+		travelDuration = Mathf.Max(MinTravelDuration, travelDuration);
+		startSoundDelay = Mathf.Max(0f, startSoundDelay);
+		// The car doesn't leave before its start sound.
+		startMovingDelay = Mathf.Max(startSoundDelay, startMovingDelay);
+	}
+	
+	// Shows both stops in the scene view while the panel is selected, so the distance can be set by eye.
+	public void OnDrawGizmosSelected(){
+		// A freshly placed panel may have no elevator assigned yet.
+		if (elevator == null){
+			return;
+		}
+		
+		Vector3 upperStop = elevator.transform.position;
+		Vector3 lowerStop = GetLowerStop(upperStop);
+		
+		// During play the car moves, so we use the stops recorded in Awake instead.
+		if (Application.isPlaying){
+			upperStop = elevatorOrigPosition;
+			lowerStop = elevatorTargetPosition;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(upperStop, lowerStop);
+		Gizmos.DrawWireSphere(upperStop, 1f);
+		Gizmos.DrawWireSphere(lowerStop, 1f);
 	}
 	
 	public void Activate(Hero newHero){
@@ -56,9 +111,10 @@
 		
 		glow.gameObject.SetActive(true);
 		
-		// After activation, the start sound plays at 0.5 s and movement begins at 1.1 s.
-		Invoke("PlayStartMovingSound", 0.5f);
-		Invoke("StartMoving", 1.1f);
+		// Both delays count from activation; by default the start sound plays at 0.5 s and
+		// movement begins at 1.1 s.
+		Invoke("PlayStartMovingSound", startSoundDelay);
+		Invoke("StartMoving", startMovingDelay);
 	}
 	
 	public void PlayStartMovingSound(){
@@ -67,10 +123,11 @@
 	
 	public void StartMoving(){
 		
-		ssh = SmoothStepHelper.CreateWithDuration(2.5f);
+		ssh = SmoothStepHelper.CreateWithDuration(travelDuration);
 		
+		// The vibration lasts exactly as long as the ride.
 		foreach(Hero otherHero in hero.ui.gameInfo.heroes){
-			otherHero.vibrator.AddVibration(0.2f, 2.5f);
+			otherHero.vibrator.AddVibration(0.2f, travelDuration);
 		}
 		
 		elevator.sparksBottom.enableEmission = true;
@@ -89,7 +146,7 @@
 	public void Update(){
 		
 		// isUp selects the direction, either from the origin down to the target or back up;
-		// halfway through the tween, y is the midpoint, 27 units from either end.
+		// halfway through the tween, y is the midpoint, half the travel distance from either end.
 		if (elevator.isUp){
 			Vector3 pos = elevator.transform.position;
 			pos.y = Mathf.SmoothStep(elevatorOrigPosition.y, elevatorTargetPosition.y, ssh.GetPercentage());
